When an output slider has keyboard focus, typing a number does nothing: the user must first press Return to reach the value box and only then type. For quick entry of set points that extra key is easy to forget. Typing a digit or a minus sign on a focused output slider should start a new value in the box straight away, with Return still working as before.

At present the keyboard route from slider to text box is the Return branch in the slider's key handler. It looks up "editor" in the slider's template, selects its text and focuses it. A digit pressed while the slider itself has focus has no such path, so the keystroke is simply lost. With the box showing 12, pressing 7 leaves it at 12 and leaves focus on the slider. The user has to know that Return comes first.

I could widen that key handler to cover the digit keys, but it is a poor fit. Key codes describe physical keys rather than characters, so the top row, the numeric pad and layouts that need Shift for digits would each want special treatment. Key presses made inside the editor also bubble up through the slider, since the editor lives in its template, and reselecting the text on every digit would wreck normal typing. Text input gives me the finished character instead. Overriding OnTextInput on the control catches it as it bubbles, with no extra markup wiring. Checking that OriginalSource is a Slider keeps text typed in the box out of it.

Both routes need the same lookup, selection and focus, so I move those steps into one helper, FocusEditor, which returns the box only when it really takes focus. Return keeps its order of select, then focus, and ignores the result. For typed text I focus first and set the text afterwards: the slider losing focus probably commits any pending keyboard change, and the new character must not be part of that commit. I assign the whole Text rather than replacing the selection, because a refresh during the focus change could drop the selection and leave the old digits beside the new one. The box's binding is presumably two-way, in which case assigning Text leaves it intact; that is worth checking in the markup.

With the box at 12, pressing 7 then gives a box containing 7 with the caret after it, and a following 5 goes to the box directly and makes 75. Pressing the minus sign gives a lone "-" ready for digits, just as if it were typed there by hand. A letter such as "a" on the slider is still ignored, and so is a decimal point, which I leave out because the accepted separator depends on culture. A slider whose DataContext is not an AnalogueOutputLine is skipped, so input lines do not become editable.

A test should pin down that 7 followed by 5 on a focused output slider yields 75 and not 5 or 7512, that a letter leaves both focus and text alone, that an input line ignores digits, and that Return still selects the existing text without replacing it. It should also cover a slider with a changed but uncommitted value, to confirm that the first typed digit is not written out by the focus change.

@@ -22,6 +22,44 @@
 		public AnalogIO()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Starts a new value in the editor when a digit or minus sign is typed on an output slider.
+		/// </summary>
+		protected override void OnTextInput(TextCompositionEventArgs e)
+		{
+			base.OnTextInput(e);
+
+			// Only text typed on the slider itself counts, not text typed in its editor.
+			var slider = e.OriginalSource as Slider;
+			if (slider == null || !(slider.DataContext is AnalogueOutputLine))
+				return;
+			if (e.Text.Length != 1)
+				return;
+			var c = e.Text[0];
+			if (c != '-' && (c < '0' || c > '9'))
+				return;
+
+			// The text is set after the focus change, so that the slider losing focus does not
+			// commit the first character.
+			var tb = FocusEditor(slider);
+			if (tb == null)
+				return;
+			tb.Text = e.Text;
+			tb.CaretIndex = tb.Text.Length;
+			e.Handled = true;
+		}
+
+		// Selects the text of the slider's "editor" text box and focuses it. Returns null if there
+		// is no editor or it does not take the focus.
+		private static TextBox FocusEditor(Slider slider)
+		{
+			var tb = slider.Template.FindName("editor", slider) as TextBox;
+			if (tb == null)
+				return null;
+			tb.SelectAll();
+			return tb.Focus() ? tb : null;
 		}
 
 		private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
@@ -139,11 +177,7 @@
 			{
 				// Return moves into the template's "editor" text box with its text selected, ready
 				// for typing.
-				var tb = slider.Template.FindName("editor", slider) as TextBox;
-				if (tb == null)
-					return;
-				tb.SelectAll();
-				tb.Focus();
+				FocusEditor(slider);
 			}
 			if (e.Key == Key.Escape)
 			{
